The HTML and plain-text comparison reports give only overall risk counts followed by one flat list of differences in list order. When a comparison turns up dozens of differences, a reviewer cannot see which tables they fall in, or where the high-risk ones gather, without reading every entry. Both reports should open with a per-table breakdown. It should list each affected table with its high, medium, low and total counts, most exposed tables first, and state plainly when there are no differences. The CSV export stays a flat row-per-difference file.

Today both human-readable exports go from the summary straight into the detail. The HTML export writes a summary div with the two database names, the date, the total and the three counts from GetCountByRiskLevel, then the "Differences Detail" table. The text export does the same with its "COMPARISON SUMMARY" block and "Risk Distribution" lines, then "DIFFERENCES DETAIL". The counts are global. Nothing in either report ties them to tables, so the only way to learn that one table carries most of the high-risk changes is to scan every row. The reports are meant to be read by people deciding what to act on, so this is a gap in what the file produces rather than a cosmetic detail.

I want one tally shared by both reports, so I am writing a private helper, BuildTableSummaries, and a small private nested class, TableRiskSummary. The helper walks result.Differences once and groups entries by TableName in a Dictionary with StringComparer.Ordinal, keeping first-seen order in a parallel list. Each entry counts High, Medium, Low and Total. Building the tally twice inline, once per report, would duplicate the grouping and the ordering rules and let the two reports drift apart. Calling GetCountByRiskLevel per table is not an option either, because that method works on the whole result.

I group names exactly as written rather than case-insensitively. The comparison may involve servers with different collations, and a difference could concern casing itself. Folding "Orders" and "ORDERS" together would hide that. Differences whose TableName is null or empty are grouped under the empty name. The nested class shows that name as "(no table)" through a DisplayName property, so such entries still appear in the breakdown instead of as a blank row.

The tally gives columns only to the three levels the file already knows: the HTML styles risk-low, risk-medium and risk-high, and the summary counts Low, Medium and High. An existing comment warns that a risk level without a matching rule is shown unstyled, which suggests the enum might hold more than three values. So any other level still increments Total, and only Total. That keeps Total equal to the number of differences for the table, and the per-table Totals add up to result.Differences.Count.

For ordering I sort by High descending, then Medium descending, then Total descending, then by first appearance. The point of the section is to put the riskiest tables at the top, and alphabetical order would bury them. List.Sort is not stable, so the first-appearance index is stored on each summary as FirstIndex and used as the final tie-breaker. Without it, two tables with identical counts could come out in an order unrelated to their first appearance in Differences, which would make reports awkward to compare.

Here is an example. Differences hold, in order, an Orders column change at High, a Customers change at Low, an Orders change at Medium and an Orders change at Low. The HTML report currently shows the summary and then four detail rows in that order, and the text report shows entries [1] to [4]. With the new section, both reports first show Orders with High 1, Medium 1, Low 1 and Total 3, then Customers with 0, 0, 1 and 1. The detail that follows is unchanged and still lists all four in their original order.

A second example covers ties. Two differences, one on Products and one on Suppliers, both Low. Both summaries have 0, 0 and 1 Low with Total 1, so the first-appearance index decides, and Products comes first because it appears first in Differences. Reversing the list reverses the order in the breakdown, which is what a reader would expect.

In the HTML report the section goes after the summary div and before the "Differences Detail" heading, under its own "Differences by Table" heading. Table names come from the databases, so the name cell passes through EscapeHtml, just as the detail table's Table column does. The count cells reuse the existing risk classes, but only when the count is non-zero. A row for a table with no high-risk differences then shows a plain 0 in the High column, and the colour marks only real exposure. That reuse means the comment above the risk rules, which ties them to the row loop, has to mention the breakdown too.

Styling needs two new rules. The global rule sets every table to width 100%, and a five-column summary stretched across the page reads poorly. So the breakdown table gets a by-table class, with table.by-table setting width auto and a bottom margin. That selector is more specific than the plain table selector, so it wins without touching the existing rule. A td.count rule right-aligns the numbers so the columns line up.

In the text report the section goes after the risk distribution and before "DIFFERENCES DETAIL". It has a "DIFFERENCES BY TABLE" title and the same dashed rule the summary uses. The rows come from a single format string: table name left-aligned in 40 characters, then the four counts right-aligned in 6 characters each. The header row uses the same format, so "Medium", which is exactly 6 characters, fits its column. A row is 68 characters, inside the 77-character rules already used. A table name longer than 40 characters is not truncated. It pushes that row's counts to the right, which loses alignment for that row but never loses the name. The comment beside the section says so.

When there are no differences, the HTML report writes a "No differences found." paragraph instead of an empty table, and the text report writes the same sentence under its title. The detail sections keep their current behaviour: the HTML detail table still closes with only its header row and the text report still goes straight to "END OF REPORT". The breakdown is the natural place for the explicit sentence, because it comes first.

The CSV export stays as it is. It is a flat row-per-difference file that other tools probably load as a table, and adding summary rows would break that shape. The file's header comment currently says the exports build their content only from the databases, the counts and the list, so I am extending it to describe the breakdown in the two reports. The new code needs System.Collections.Generic for List and Dictionary. I am writing the sort with an explicit comparison instead of adding LINQ, to keep the one new import.

A test should export a result whose differences span two tables with mixed risk levels and check the order and counts in both reports. In the earlier example, Orders must come before Customers with 1, 1, 1 and 3. A second case should pin the tie-breaker with two equal tables, and a third should check that a null TableName shows as "(no table)". The HTML test should confirm that a table name with an ampersand is escaped in the breakdown. An empty Differences list should produce the "No differences found." sentence in both reports.

Nothing public changes. The three export methods keep their names, parameters and overwrite behaviour, and the detail sections, summaries and CSV output are as they were. Callers see only the new section in the HTML and text files.

@@ -1,12 +1,15 @@
 /*
  * Writes one comparison result to a file as CSV, as an HTML report or as plain text. Each export
  * builds the whole content in a StringBuilder from the result's source and target databases, its
- * risk-level counts and its Differences list. It then writes that content with a single
- * File.WriteAllText call, replacing any existing file. The formats differ in how they treat text
+ * risk-level counts and its Differences list; the HTML and text reports also show, ahead of the
+ * detail, a breakdown of the affected tables with their high, medium and low counts, worst first.
+ * Each export then writes that content with a single File.WriteAllText call, replacing any
+ * existing file. The formats differ in how they treat text
  * from the databases: CSV quotes every field and doubles embedded quotes, HTML entity-escapes cell
  * contents, and plain text writes values as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using DatabaseStructureCompare.Models;
@@ -66,11 +69,16 @@
             html.AppendLine("        th { background-color: #4CAF50; color: white; padding: 12px; text-align: left; }");
             html.AppendLine("        td { border: 1px solid #ddd; padding: 8px; }");
             html.AppendLine("        tr:nth-child(even) { background-color: #f2f2f2; }");
-            // These class names must match the lowercased RiskLevel names built in the row loop; a
-            // risk level without a matching rule is shown unstyled.
+            // These class names must match the lowercased RiskLevel names built in the row loop,
+            // and are reused for the non-zero counts of the per-table breakdown; a risk level
+            // without a matching rule is shown unstyled.
             html.AppendLine("        .risk-low { color: green; font-weight: bold; }");
             html.AppendLine("        .risk-medium { color: orange; font-weight: bold; }");
             html.AppendLine("        .risk-high { color: red; font-weight: bold; }");
+            // The per-table breakdown sizes to its content instead of the full page width, and
+            // right-aligns its counts so the columns line up.
+            html.AppendLine("        table.by-table { width: auto; margin-bottom: 20px; }");
+            html.AppendLine("        td.count { text-align: right; }");
             html.AppendLine("    </style>");
             html.AppendLine("</head>");
             html.AppendLine("<body>");
@@ -93,6 +101,45 @@
             html.AppendLine($"           <strong>High Risk:</strong> {result.GetCountByRiskLevel(RiskLevel.High)}</p>");
             html.AppendLine("    </div>");
             
+            // Overview of the affected tables, worst first, so reviewers see where the high-risk
+            // differences gather before reading the row-by-row detail.
+            var tableSummaries = BuildTableSummaries(result);
+            html.AppendLine("    <h2>Differences by Table</h2>");
+            if (tableSummaries.Count == 0)
+            {
+                html.AppendLine("    <p>No differences found.</p>");
+            }
+            else
+            {
+                html.AppendLine("    <table class='by-table'>");
+                html.AppendLine("        <tr>");
+                html.AppendLine("            <th>Table</th>");
+                html.AppendLine("            <th>High</th>");
+                html.AppendLine("            <th>Medium</th>");
+                html.AppendLine("            <th>Low</th>");
+                html.AppendLine("            <th>Total</th>");
+                html.AppendLine("        </tr>");
+
+                foreach (var summary in tableSummaries)
+                {
+                    // A count cell takes its risk colour only when it is non-zero, so the colour
+                    // marks only the tables that actually carry that risk.
+                    var highClass = summary.High > 0 ? "count risk-high" : "count";
+                    var mediumClass = summary.Medium > 0 ? "count risk-medium" : "count";
+                    var lowClass = summary.Low > 0 ? "count risk-low" : "count";
+
+                    html.AppendLine("        <tr>");
+                    html.AppendLine($"            <td>{EscapeHtml(summary.DisplayName)}</td>");
+                    html.AppendLine($"            <td class='{highClass}'>{summary.High}</td>");
+                    html.AppendLine($"            <td class='{mediumClass}'>{summary.Medium}</td>");
+                    html.AppendLine($"            <td class='{lowClass}'>{summary.Low}</td>");
+                    html.AppendLine($"            <td class='count'>{summary.Total}</td>");
+                    html.AppendLine("        </tr>");
+                }
+
+                html.AppendLine("    </table>");
+            }
+
             html.AppendLine("    <h2>Differences Detail</h2>");
             // Header order matches the seven cells appended per difference below; Notes appears in
             // the CSV and text exports but has no HTML column.
@@ -167,6 +214,26 @@
             text.AppendLine($"  High Risk   : {result.GetCountByRiskLevel(RiskLevel.High)}");
             text.AppendLine();
             
+            // Same per-table breakdown as the HTML report, worst first; a table name longer than
+            // the first column pushes that row's counts to the right rather than being cut.
+            var tableSummaries = BuildTableSummaries(result);
+            var rowFormat = "{0,-40} {1,6} {2,6} {3,6} {4,6}";
+            text.AppendLine("DIFFERENCES BY TABLE");
+            text.AppendLine("-----------------------------------------------------------------------------");
+            if (tableSummaries.Count == 0)
+            {
+                text.AppendLine("No differences found.");
+            }
+            else
+            {
+                text.AppendLine(string.Format(rowFormat, "Table", "High", "Medium", "Low", "Total"));
+                foreach (var summary in tableSummaries)
+                {
+                    text.AppendLine(string.Format(rowFormat, summary.DisplayName, summary.High, summary.Medium, summary.Low, summary.Total));
+                }
+            }
+            text.AppendLine();
+            
             text.AppendLine("DIFFERENCES DETAIL");
             text.AppendLine("=============================================================================");
             text.AppendLine();
@@ -199,6 +266,55 @@
         }
 
         /// <summary>
+        /// Tallies the differences per table for the by-table sections of the HTML and text
+        /// reports. Names are grouped exactly as written, and differences without a table name
+        /// share one entry. Tables are ordered by high count, then medium count, then total, all
+        /// descending, with ties kept in the order the tables first appear in Differences.
+        /// </summary>
+        private List<TableRiskSummary> BuildTableSummaries(CompareResult result)
+        {
+            var byName = new Dictionary<string, TableRiskSummary>(StringComparer.Ordinal);
+            var summaries = new List<TableRiskSummary>();
+
+            foreach (var diff in result.Differences)
+            {
+                var name = diff.TableName ?? "";
+                TableRiskSummary summary;
+                if (!byName.TryGetValue(name, out summary))
+                {
+                    summary = new TableRiskSummary { TableName = name, FirstIndex = summaries.Count };
+                    byName.Add(name, summary);
+                    summaries.Add(summary);
+                }
+
+                summary.Total++;
+                // Only the three levels the reports colour get their own column; any other level
+                // counts towards Total alone.
+                if (diff.RiskLevel == RiskLevel.High)
+                    summary.High++;
+                else if (diff.RiskLevel == RiskLevel.Medium)
+                    summary.Medium++;
+                else if (diff.RiskLevel == RiskLevel.Low)
+                    summary.Low++;
+            }
+
+            // List.Sort is not stable, so the first-appearance index settles ties explicitly.
+            summaries.Sort((a, b) =>
+            {
+                int cmp = b.High.CompareTo(a.High);
+                if (cmp == 0)
+                    cmp = b.Medium.CompareTo(a.Medium);
+                if (cmp == 0)
+                    cmp = b.Total.CompareTo(a.Total);
+                if (cmp == 0)
+                    cmp = a.FirstIndex.CompareTo(b.FirstIndex);
+                return cmp;
+            });
+
+            return summaries;
+        }
+
+        /// <summary>
         /// Only doubles quotes and turns null or empty into an empty string; the callers'
         /// surrounding quotes are what keep commas and line breaks from splitting fields, e.g. say
         /// "hi" becomes say ""hi"".
@@ -231,5 +347,26 @@
                 .Replace("\"", "&quot;")
                 .Replace("'", "&#39;");
         }
+
+        /// <summary>
+        /// One table's row in the by-table breakdown of the HTML and text reports.
+        /// </summary>
+        private class TableRiskSummary
+        {
+            public string TableName { get; set; }
+            public int FirstIndex { get; set; }
+            public int High { get; set; }
+            public int Medium { get; set; }
+            public int Low { get; set; }
+            public int Total { get; set; }
+
+            /// <summary>
+            /// The name shown in the reports; an empty name reads as "(no table)".
+            /// </summary>
+            public string DisplayName
+            {
+                get { return string.IsNullOrEmpty(TableName) ? "(no table)" : TableName; }
+            }
+        }
     }
 }
